When adding a stock item goes wrong, the debug output gives no clue why. A failed serial lookup shows only the exception's message, so its type and stack are lost. A lookup that returns nothing, a scan that yields no code, and an item turned down for missing ids all pass without a trace. Developers need debug builds to record how scans and lookups end, how long lookups take, and which ids are missing when an item is refused. Serial and SIM values should not be written by these messages, and what users see must stay the same.

The lookup method has one catch block for everything, and all it does is pass ex.Message to MessageService.Show. That is reasonable for the person holding the phone, but it throws away the exception type, the stack and any inner exception. The same catch also receives the exception the method raises itself when StockItemCategoryId is null. A developer therefore has only a sentence on the screen to separate a form that was not filled in from a service call that broke.

The quiet outcomes are just as awkward. If GetItemBySerial returns null, the method assigns that null to StockItem and sets _isLookup to true, with no sign that anything unusual happened. A scan that gives back a null or empty code simply skips the branch below it. The validity check joins three HasValue tests in one condition and returns false, so whichever id is absent, the result looks identical.

I want one small private helper that writes a prefixed line through Debug.WriteLine, marked Conditional on DEBUG. Calling Debug.WriteLine directly at each place would work too, but the prefix would be repeated and could drift. The attribute on the helper also means that builds without the symbol omit the calls along with the evaluation of their arguments, so release builds format no messages. The price is that these lines help only in debug builds. That matches the need here, and it avoids bringing in a logging library or deciding where release logs should be kept. The helper depends only on System.Diagnostics, which needs one import.

In the lookup, a Stopwatch declared outside the try serves two purposes. It gives the elapsed time, and because it starts only just before the service call, its IsRunning property tells the catch block whether the call was ever reached. I prefer that to a separate exception type for the missing category, since changing what is thrown would touch behaviour merely to improve a message. I never stop the watch, because a stopped one would make a failure while assigning StockItem look as if it came before the call.

Take a form with no category. Today the lookup throws, the message is shown, and nothing else remains. With the change the same message is shown, preceded by a debug line that, after its prefix, starts "Lookup failed before the service call:" and carries the full exception text. Now take a form with a category, a serial of SN12345 and no SIM. Today a successful lookup is silent. Afterwards one line says serial set=True, SIM set=False, and a second gives the elapsed milliseconds with the returned item, category and model ids. If the scanner supplied that serial, the scan line reports a code of 7 characters.

I keep the serial and the SIM number out of my own messages, because they identify real devices and presence or length is enough to follow the flow. The ids are internal keys and are worth printing: an empty one in the lookup line explains a later refusal. One limit remains. The exception text is written as it comes, so if the service puts a serial in its own message, that would appear; whether it does still has to be checked.

The null result needs care, since reading its ids for a message would throw and turn a silent case into a visible error. I branch on null first and write a separate line. The assignment of null and the _isLookup flag stay as they are: whether an empty result deserves a message to the user is a separate decision. The refusal line cannot meet a null item either, because the condition above it has already read at least the first of the same three properties from the same StockItem.

The page takes this view model from its BindingContext, and no public member changes, so it should need no adjustment. A test with a trace listener attached in a debug build could pin down the three set flags for an item lacking only its StockItemId: False for the item, True for the category and the model. It should also confirm that the missing-category path still shows the same message. Elapsed times vary, so a test should check only that the line exists, not its number.

@@ -8,6 +8,7 @@
 using DALTAVO.Models.Inventory;
 using DALTAVO.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -136,10 +137,23 @@
             };
             await Application.Current.MainPage.Navigation.PushAsync(p);
         }
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Builds without the DEBUG symbol leave the
+        /// calls out, arguments included, so a message must never carry a side effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[AddStockItem] {message}");
+        }
         async Task ExecuteScanCommand()
         {
             var barcode = new BarcodeService();
             string code = await barcode.Scan(true);
+            // Only the length is written, never the scanned code itself.
+            WriteDiagnostic(string.IsNullOrEmpty(code)
+                ? "Scan returned no code"
+                : $"Scan returned a code of {code.Length} characters");
             // A null or empty scan result leaves SerialNo unchanged.
             if (!string.IsNullOrEmpty(code))
             {
@@ -151,6 +165,9 @@
         {
             using (var service = new InventoryService())
             {
+                // Started just before the service call and never stopped, so the catch block can
+                // tell a lookup that was refused from one that failed later.
+                var watch = new Stopwatch();
                 try
                 {
                     // A missing category is raised as an exception before IsBusy is set, and it is
@@ -159,7 +176,21 @@
                         throw new Exception("กรุณาเลือกประเภทอุปกรณ์");
 
                     IsBusy = true;
+                    // Says whether the serial and SIM are filled in, without writing their values.
+                    WriteDiagnostic($"Lookup in category {StockItem.StockItemCategoryId}: " +
+                        $"serial set={!string.IsNullOrEmpty(StockItem.SerialNo)}, " +
+                        $"SIM set={!string.IsNullOrEmpty(StockItem.SimNo)}");
+                    watch.Start();
                     var item = await service.GetItemBySerial(StockItem.StockItemCategoryId.Value, StockItem.SerialNo, StockItem.SimNo);
+                    if (item == null)
+                    {
+                        WriteDiagnostic($"Lookup returned no item after {watch.ElapsedMilliseconds} ms");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"Lookup returned after {watch.ElapsedMilliseconds} ms: " +
+                            $"item={item.StockItemId}, category={item.StockItemCategoryId}, model={item.AssetModelId}");
+                    }
                     // The service result replaces StockItem wholesale, including the ids and names
                     // picked earlier, and marks the form as looked up for Clear.
                     StockItem = item;
@@ -167,6 +198,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The user sees only the message; the type and stack go to the debug output.
+                    string stage = watch.IsRunning
+                        ? $"after {watch.ElapsedMilliseconds} ms"
+                        : "before the service call";
+                    WriteDiagnostic($"Lookup failed {stage}: {ex}");
                     MessageService.Show(ex.Message);
                 }
                 finally
@@ -193,6 +229,10 @@
             // and model but no part fails here because StockItemId is still null.
             if (!StockItem.StockItemId.HasValue || !StockItem.StockItemCategoryId.HasValue || !StockItem.AssetModelId.HasValue)
             {
+                WriteDiagnostic("Item refused: " +
+                    $"item set={StockItem.StockItemId.HasValue}, " +
+                    $"category set={StockItem.StockItemCategoryId.HasValue}, " +
+                    $"model set={StockItem.AssetModelId.HasValue}");
                 return false;
             }
 
